When the folder given to the pack action ends in a directory separator, as shell tab completion usually leaves it, the package is created with an empty name. The package should be named after the folder whether or not the argument ends in a separator.

The pack branch resolves the folder with Path.GetFullPath and names the package with Path.GetFileName(folder). GetFullPath keeps a trailing separator, and GetFileName returns whatever follows the last separator. So an argument such as "data\" run from C:\work becomes "C:\work\data\", and GetFileName gives "". The descriptor is then written with an empty UpdateName, and the line printed after reading it back shows "package C:\...: , N files". Without the separator, "data" gives "C:\work\data" and the name "data", which is what the comment above the call promises.

One option is to trim the separators from folder itself on the GetFullPath line. That would also change the path handed to generatePackage, and a root such as "C:\" would turn into "C:", which Windows reads as the current directory on that drive. Only the name is wrong, so I fix only the name. A small helper next to Main trims trailing separators, both DirectorySeparatorChar and AltDirectorySeparatorChar, before calling GetFileName. The folder path passed to generatePackage stays exactly as it is today.

The edge case is a root folder. "C:\" trims to "C:". GetFileName of that probably returns an empty string because of the volume separator. On Unix, "/" trims to "". In both cases there is no folder name, so the helper falls back to the full path and the package is named after the root instead of left empty. Ordinary paths with no trailing separator give the same name as before. The comment above the call is updated to cover the separator case.

A test should check that "data", "data\" and "data/" all produce the name "data", and that a root path produces a non-empty name. Exit codes, usage text and the sign branch are not affected.

@@ -27,8 +27,8 @@
                 services.FilePacked += (s, e) => Console.WriteLine("packed    " + e.FileName);
                 services.FileExtracted += (s, e) => Console.WriteLine("extracted " + e.FileName);
                 // Each run gets a fresh random UpdateID; the package name is the folder's own
-                // name.
-                services.generatePackage(folder, package, null, new PackageDescriptor { UpdateID = Guid.NewGuid(), UpdateName = Path.GetFileName(folder), Summary = "example package" });
+                // name, also when the argument ends in a directory separator.
+                services.generatePackage(folder, package, null, new PackageDescriptor { UpdateID = Guid.NewGuid(), UpdateName = getFolderName(folder), Summary = "example package" });
                 // The descriptor is read back from the written package file, and its FileList
                 // count is printed.
                 PackageDescriptor descriptor = services.getPackageDescriptor(package);
@@ -59,5 +59,17 @@
             Console.Error.WriteLine("       PackAndSign.exe sign <document.xml> <certificate.pfx> <password> <searchTag> <identTag> <signed.xml>");
             return 2;
         }
+
+        /// <summary>
+        /// Name of the last folder in a full path. A trailing separator is ignored, so that a path
+        /// ending in "data\" gives "data" rather than an empty name.
+        /// </summary>
+        private static string getFolderName(string folder)
+        {
+            string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string name = Path.GetFileName(trimmed);
+            // A drive or share root has no folder name of its own; the root itself names the package.
+            return string.IsNullOrEmpty(name) ? folder : name;
+        }
     }
 }
